A bootstrap identity can be created with an environment but no organization, although an environment only makes sense within its organization. Such a combination should be refused at construction with an ArgumentException, and documented, so the mistake surfaces at the caller instead of in a remote request.

The Bootstrap constructor takes organization and environment as two independent optional parameters, both defaulting to nothing, and copies them straight into its fields. Three of the four combinations are sensible: neither, organization only, or both. The fourth, an environment on its own, names something without saying which organization it sits in, yet it is accepted just like the others. The parameter documentation only says "if any" and gives no hint that the two are related.

The consequence appears later. RemoteChannel tests identity.Organization and identity.Environment in separate conditions, so an environment without an organization probably goes out alone and leaves the remote system to reject or misread it. The constructor is the better place to stop this, because there the caller who forgot the organization is still on the stack. Silently dropping the environment would be worse: the request would then run against a broader target than the one asked for. Making both parameters required would break the login flows that legitimately have neither yet.

With an installation, an access token and an environment but a null organization, the present constructor returns an identity whose organization is null and whose environment is set. With the check it throws an ArgumentException naming organization, since that is the missing argument. With an organization and no environment, the condition is false and the fields are assigned as they are today. The callers I know of pass either no organization and no environment, or just an organization, so they are unaffected. The null patterns work whether the two id types are classes or structs.

ArgumentException needs the System namespace, so I import it explicitly. I leave session-based identities alone: their values come from session state, and whether that can hold an environment by itself still has to be checked there. A test should pin down all four combinations, with only the environment-alone case throwing, and should assert the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using Client.Core.Session;
 using Client.Glossary;
 using ElbeRix.Framework.Util;
@@ -54,13 +55,28 @@
         /// <param name="installation">The installation to execute the request against.</param>
         /// <param name="accessToken">The customer's identity provider's access token.</param>
         /// <param name="organization">The organization to use, if any.</param>
-        /// <param name="environment">The environment to use, if any.</param>
+        /// <param name="environment">
+        /// The environment to use, if any. An environment belongs to an organization, so it can
+        /// only be given together with one.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An environment is given without an organization.
+        /// </exception>
         public Bootstrap(
             Installation installation,
             Login.AccessToken accessToken,
             OrganizationId? organization = default,
             EnvironmentId? environment = default)
         {
+            // An environment alone does not identify a target, so fail here, where the caller can
+            // still be found, rather than in the remote request.
+            if (environment is not null && organization is null)
+            {
+                throw new ArgumentException(
+                    "An environment can only be used together with its organization.",
+                    nameof(organization));
+            }
+
             _installation = installation;
             _accessToken = accessToken;
             _organization = organization;
